On the ingredient selection page, every change to one of the four info message flags also announces a change of `MessagePanelIsVisible`, even when the panel stays shown or stays hidden. With several messages in play, the view is told to refresh the whole message panel again and again for nothing. `MessagePanelIsVisible` should be announced only when its value really changes. Each flag must still announce its own change every time, setting a flag to the value it already has must stay silent, and the panel announcement must still come before the flag's own.

Each of the four info message setters does the same thing today. It returns early if the incoming value equals the backing field, stores the value, raises `OnPropertyChanged` for `MessagePanelIsVisible`, and then raises it for the flag itself. The early return keeps repeated assignments quiet, but it only looks at the one flag. Nothing asks whether the panel's own value has moved.

`MessagePanelIsVisible` is an OR over the four flags, so it changes far less often than they do. It goes from false to true when the first message appears and back to false when the last one disappears. Every flag change in between leaves it at true, yet each one is announced as a panel change. Anything bound to the panel then probably reads the value again and refreshes the panel area for an identical result. These flags probably follow the item selection, so this would run while the user is clicking through the tree, which is where wasted refreshes are felt most. I infer that from the names, and it is worth checking where the flags are set.

Take all four flags at false and set them to true one after another. The present setters raise eight notifications, four for the flags and four for the panel, although the panel only changes on the first assignment. With the new behaviour there are five: the panel once, and each flag once. Clearing all four again gives the same picture in reverse: eight today, five afterwards, with the panel announced only when the last flag drops.

A smaller case shows the rule more directly. With `InfoMessageCompositionConstraintsIsVisible` already true, setting `InfoMessageNutrientConstraintsIsVisible` to true currently raises `MessagePanelIsVisible` and then the nutrient flag. The panel is true before and after, so under the new lines only the nutrient flag is raised. If the nutrient flag is the only one set and it goes to false, the panel really does flip, and both notifications go out as they do now.

The way to do this is to read `MessagePanelIsVisible` before storing the flag, read it again afterwards, and notify only if the two differ. I considered keeping the panel state in its own field, but that is a second copy of something the four flags already determine, and it would have to be kept in step. Reading the property twice costs at most a handful of boolean reads, which is nothing next to a binding refresh. It also means the rule follows the property's definition if a fifth message ever joins the OR.

Writing the comparison into each setter would work, but it would repeat the same order-sensitive lines four times, and reading the old panel value after the store by mistake would silently suppress the notification. I prefer one private method, `SetInfoMessageFlag`, that takes the backing field by reference together with the new value and the property name. The four setters become one-line calls to it. The properties keep their names, types and public setters, and the constructor call in the wizard's page factory is not affected.

Order matters a little. Today the panel is announced before the flag, and I keep that so a listener sees the two in the same sequence whenever both are raised. The flag is stored before either notification, so a handler that reads back gets the new state. If a handler sets another flag while being notified, the nested call takes its own before and after values, so a flip it causes is still announced. The one difference a listener can notice is that panel notifications without a change of value no longer arrive. Code that used them as a general signal that some message changed would have to listen to the flags instead; I don't expect such code, but a quick search is sensible.

A test should record the property names raised while the flags are driven through these sequences. It should pin down that the first flag to appear and the last to disappear each raise the panel once, ahead of the flag, that a flag changing while another stays true raises only its own name, and that assigning an unchanged value raises nothing. Running it for all four flags guards against a setter passing the wrong field or name.

@@ -74,55 +74,25 @@
     public bool InfoMessageCompositionConstraintsIsVisible
     {
         get => _InfoMessageCompositionConstraintsIsVisible;
-        set
-        {
-            if (_InfoMessageCompositionConstraintsIsVisible == value)
-                return;
-            _InfoMessageCompositionConstraintsIsVisible = value;
-            // Each of the four info-message setters also notifies MessagePanelIsVisible, since
-            // that value is derived from all four flags.
-            OnPropertyChanged(nameof(MessagePanelIsVisible));
-            OnPropertyChanged(nameof(InfoMessageCompositionConstraintsIsVisible));
-        }
+        set => SetInfoMessageFlag(ref _InfoMessageCompositionConstraintsIsVisible, value, nameof(InfoMessageCompositionConstraintsIsVisible));
     }
     private bool _InfoMessageNutrientConstraintsIsVisible;
     public bool InfoMessageNutrientConstraintsIsVisible
     {
         get => _InfoMessageNutrientConstraintsIsVisible;
-        set
-        {
-            if (_InfoMessageNutrientConstraintsIsVisible == value)
-                return;
-            _InfoMessageNutrientConstraintsIsVisible = value;
-            OnPropertyChanged(nameof(MessagePanelIsVisible));
-            OnPropertyChanged(nameof(InfoMessageNutrientConstraintsIsVisible));
-        }
+        set => SetInfoMessageFlag(ref _InfoMessageNutrientConstraintsIsVisible, value, nameof(InfoMessageNutrientConstraintsIsVisible));
     }
     private bool _InfoMessageDeclarationSettingsIsVisible;
     public bool InfoMessageDeclarationSettingsIsVisible
     {
         get => _InfoMessageDeclarationSettingsIsVisible;
-        set
-        {
-            if (_InfoMessageDeclarationSettingsIsVisible == value) 
-                return;
-            _InfoMessageDeclarationSettingsIsVisible = value;
-            OnPropertyChanged(nameof(MessagePanelIsVisible));
-            OnPropertyChanged(nameof(InfoMessageDeclarationSettingsIsVisible));
-        }
+        set => SetInfoMessageFlag(ref _InfoMessageDeclarationSettingsIsVisible, value, nameof(InfoMessageDeclarationSettingsIsVisible));
     }
     private bool _InfoMessageListOfIngredientSettingsIsVisible;
     public bool InfoMessageListOfIngredientSettingsIsVisible
     {
         get => _InfoMessageListOfIngredientSettingsIsVisible;
-        set
-        {
-            if (_InfoMessageListOfIngredientSettingsIsVisible == value) 
-                return;
-            _InfoMessageListOfIngredientSettingsIsVisible = value;
-            OnPropertyChanged(nameof(MessagePanelIsVisible));
-            OnPropertyChanged(nameof(InfoMessageListOfIngredientSettingsIsVisible));
-        }
+        set => SetInfoMessageFlag(ref _InfoMessageListOfIngredientSettingsIsVisible, value, nameof(InfoMessageListOfIngredientSettingsIsVisible));
     }
 
     /// <summary>
@@ -133,6 +103,21 @@
         InfoMessageNutrientConstraintsIsVisible ||
         InfoMessageDeclarationSettingsIsVisible || 
         InfoMessageListOfIngredientSettingsIsVisible;    
+
+    /// <summary>
+    /// Stores one info message flag and notifies its property. MessagePanelIsVisible is derived
+    /// from all four flags and is notified only when its value flips.
+    /// </summary>
+    private void SetInfoMessageFlag(ref bool flag, bool value, string propertyName)
+    {
+        if (flag == value)
+            return;
+        var panelWasVisible = MessagePanelIsVisible;
+        flag = value;
+        if (MessagePanelIsVisible != panelWasVisible)
+            OnPropertyChanged(nameof(MessagePanelIsVisible));
+        OnPropertyChanged(propertyName);
+    }
 
 
 
